A song preview always fades in over its first 500 units and out over its last 500, and a caller cannot choose anything else. Starting a preview partway through gives no fade-in at all, so the music cuts in at full volume. Let each preview have its own fade-in and fade-out length, with either one possible to switch off, and let a caller starting partway ask for a fade-in from that point. Where the two fades overlap on a short sound, the quieter should win, so the volume no longer jumps. Existing callers otherwise keep today's fades and start behaviour.

The volume of a preview comes from getVolumeBasedOnPosition, which getTotalVolume multiplies by the logic's maxVolume and which update writes to the sound view whenever autoUpdateVolume is on. The shape of the fade is fixed inside that method: the number 500 is written directly into both the opening comparison and the closing one. A caller who wants a slow swell for one song, or a hard start for another, has only autoUpdateVolume to reach for, and turning that off means taking over the volume entirely.

The second gap follows from the same method. It measures the fade-in from the absolute beginning of the sound, because all it looks at is the played time. That is right for play, which seeks to 0. It is wrong in spirit for playAt, which seeks anywhere: unless the requested position happens to fall in the first or last 500 units, the factor is 1 on the very first update and the music starts abruptly.

There is a third weakness that custom lengths would make worse. The opening test returns before the closing test is reached, so on a sound shorter than 1000 units the fade-out is ignored until the fade-in window ends. With a length of 800, the present lines give 450/500 = 0.9 at position 450 and 0.998 at 499, then 1 − 200/500 = 0.6 at position 500. That is an audible step, and with fades of, say, 3000 units it would hit much longer sounds too.

I want the lengths to belong to the PreviewSfx instance rather than to the logic that owns it. The song is what decides how long a pleasant fade is, and this object already wraps exactly one song. Public fields fit, since autoUpdateVolume is exposed the same way, and a longer constructor lets a caller set both at creation. The two-argument constructor has to stay as it is for callers, because both LogicSpawnCreatorPreview and LogicChallengePreviewEffect build their previews with it; it simply passes 500 for each length.

For the computation I split the fade-in and the fade-out into two factors and take the smaller. Multiplying them would also remove the step, but it would make the middle of a short sound quieter than either fade asks for. The smaller value keeps each fade a straight line and lets one hand over to the other where they cross. For the sound of length 800, position 450 then gives a fade-in of 0.9 and a fade-out of 350/500 = 0.7, so the result is 0.7, and position 500 still gives 0.6. The peak is 0.8 at position 400.

For ordinary sounds with the default lengths nothing should move. With a length of 10000, position 250 gives 250/500 = 0.5 and a fade-out factor of 1, so 0.5 as before. Position 9750 has 250 units left, so the fade-out is 250/500 = 0.5, the same value the present formula reaches by a longer route. Exactly at 9500 the present comparison is strict and falls through to 1; the new one treats 500 remaining units as outside the fade and also gives 1.

Turning a fade off needs care because its length is a divisor. A length of 0 could be harmless while the position stays inside the sound, but a position slightly past the end would divide a negative number by zero. I therefore check for a length of 0 or less first and return a factor of 1 for that side. The other side keeps working independently, so a preview can start hard and still fade out.

For starting partway I prefer a second form of playAt with an explicit request over changing what playAt does with one argument. Some caller may rely on full volume straight after a seek, for instance when resuming something already audible, and silently fading there would be a surprise. The one-argument form delegates with the request set to false and leaves the fade-in measured from 0, which is today's result.

When the fade is requested, the origin has to be in the same units as the played time. The class comment says getPosition scales the sound's position by 1000, while playAt writes its argument to the view unscaled. Reading the origin back through getPosition after the seek avoids repeating that factor, and it picks up any rounding the audio view applies. A call with position 30 therefore fades from 30000: at that point the factor is 0, at 30250 it is 0.5 with the default length, and from 30500 it is 1. The present lines give 1 at all three, assuming the sound runs well beyond that.

The sound is already playing by the time the origin is known, so waiting for the next regular update could let a moment of old volume through. I call update straight away in that branch, which silences the start while still respecting autoUpdateVolume. A caller who manages volume by hand is left alone and can still read getTotalVolume, which reflects the new origin.

Previews can also come back to the beginning. LogicSpawnCreatorPreview compares its last position with the current one plus 100 and puts the spawn index back at the start when the position has dropped, so a looping sound is clearly expected. If the origin stayed at 30000 after such a wrap, the preview would be silent until it reached 30000 again. So update drops the origin back to 0 once the position is more than 100 behind it, using the same slack as that caller so that a slightly early reading right after a seek is not mistaken for a loop. Within that slack, or before the next update runs, the fade-in factor is held at 0 rather than going negative.

That reset must not add a new requirement to update. With autoUpdateVolume off, update does not touch the sound at all today, so it can be called before anything has been loaded. Testing the origin first keeps that true, since it is only above 0 after a partway start, by which point preload has run. Both play and playAt clear the origin as well, so a preview restarted from 0 never inherits the fade point of an earlier start.

One side effect is that getLength is now asked for during the first 500 units too, since both factors are always computed. The present code asks for it as soon as the opening window ends, so it is probably available from the start, but that is worth confirming on a freshly loaded preview. A position past the end still produces a slightly negative factor with a fade-out in place, as it does now, and I leave that alone.

A test should pin the default values at 250, 9500 and 9750 for a length of 10000, the 0.7 at 450 for a length of 800, and a factor of 1 at position 0 with the fade-in switched off. For the partway start it should check 0 at the requested position, half volume midway, and a normal fade from 0 after the position wraps and update runs. It should also confirm that playAt with one argument still gives full volume in the middle of a sound. The class comment speaks of a 500-wide factor, so it needs to say that 500 is only the default and that the smaller factor counts.

@@ -3,7 +3,8 @@
 /// the preview assets once and starts the sound. play starts from 0 with the spawn index at 0,
 /// while playAt seeks and then advances the index past every spawn whose warning time is already
 /// behind the position. getPosition scales the sound's position by 1000, the units used for spawn
-/// times and fades. update sets the volume to a 500-wide fade-in and fade-out factor multiplied by
+/// times and fades. update sets the volume to a fade-in and fade-out factor (fadeInLength and
+/// fadeOutLength wide, 500 each by default; the smaller factor counts where they overlap) multiplied by
 /// the logic's maxVolume. At 250 the factor is 0.5; with a length of 10000, at 9750 it is 1 −
 /// 250/500 = 0.5. After a fade-out, onDestroyed unloads the preview assets unless the logic is now
 /// playing the same song.
@@ -17,14 +18,38 @@
 
 	public bool autoUpdateVolume = true;
 
+	private const float DEFAULT_FADE_LENGTH = 500;
+
+	// how far the position may lie behind fadeInStart before it counts as a loop
+	private const float LOOP_TOLERANCE = 100;
+
+	/// <summary>Width of the fade-in, in the units of getPosition. 0 or less turns it off.</summary>
+	public float fadeInLength;
+
+	/// <summary>Width of the fade-out, in the units of getPosition. 0 or less turns it off.</summary>
+	public float fadeOutLength;
+
+	// position the fade-in is measured from, in the units of getPosition
+	private float fadeInStart = 0;
+
 	private LogicSpawnCreatorPreview logic;
 
-	public PreviewSfx (LogicSpawnCreatorPreview pLogic, ModelStoryCheckpoint modelSong) {
+	public PreviewSfx (LogicSpawnCreatorPreview pLogic, ModelStoryCheckpoint modelSong)
+		: this (pLogic, modelSong, DEFAULT_FADE_LENGTH, DEFAULT_FADE_LENGTH) {
+	}
+
+	/// <summary>
+	/// Creates a preview with its own fade widths, in the units of getPosition.
+	/// </summary>
+	public PreviewSfx (LogicSpawnCreatorPreview pLogic, ModelStoryCheckpoint modelSong, float fadeInLength, float fadeOutLength) {
+		this.fadeInLength = fadeInLength;
+		this.fadeOutLength = fadeOutLength;
 		this.modelSong = modelSong;
 		this.logic = pLogic;
 	}
 
 	public void update(){
+		resetFadeInStartAfterLoop ();
 		if (autoUpdateVolume)
 			sfx.sfxView.volume = getTotalVolume ();
 	}
@@ -38,19 +63,34 @@
 
 	private float getVolumeBasedOnPosition(){
 		float playedTime = getPosition ();
-		if (playedTime < 500) {
-			return playedTime / 500;
-		}
-
-		if(playedTime > sfx.sfxView.getLength()-500){
-			float length = sfx.sfxView.getLength ();
-			float lengthSub500 = length - 500;
-			float timePlayedSub500 = playedTime - lengthSub500;
-			float div = length - lengthSub500;
-			return 1 - timePlayedSub500 / div;
-		}
-
-		return 1;
+		float fadeIn = getFadeInFactor (playedTime);
+		float fadeOut = getFadeOutFactor (playedTime);
+		return fadeIn < fadeOut ? fadeIn : fadeOut;
+	}
+
+	private float getFadeInFactor(float playedTime){
+		float elapsed = playedTime - fadeInStart;
+		if (fadeInLength <= 0 || elapsed >= fadeInLength)
+			return 1;
+		if (elapsed < 0)
+			return 0;
+		return elapsed / fadeInLength;
+	}
+
+	private float getFadeOutFactor(float playedTime){
+		float remaining = sfx.sfxView.getLength () - playedTime;
+		if (fadeOutLength <= 0 || remaining >= fadeOutLength)
+			return 1;
+		return remaining / fadeOutLength;
+	}
+
+	/// <summary>
+	/// Once the sound has looped, the fade-in belongs at its beginning again and no longer at the
+	/// position playAt started from.
+	/// </summary>
+	private void resetFadeInStartAfterLoop(){
+		if (fadeInStart > 0 && getPosition () + LOOP_TOLERANCE < fadeInStart)
+			fadeInStart = 0;
 	}
 
 	internal void preload()
@@ -65,15 +105,30 @@
 
 	public void play(){
 		preload ();
+		fadeInStart = 0;
 		sfx.sfxView.position = 0;
 		sfx.play ();
 		indexOfNextSpawn = 0;
 	}
 
 	public void playAt(float position){
+		playAt (position, false);
+	}
+
+	/// <summary>
+	/// Plays from the given position. With fadeIn the volume rises from 0 over fadeInLength,
+	/// starting at that position instead of at the beginning of the sound.
+	/// </summary>
+	public void playAt(float position, bool fadeIn){
 		preload ();
+		fadeInStart = 0;
 		sfx.sfxView.position = position;
 		sfx.play ();
+		if (fadeIn) {
+			fadeInStart = getPosition ();
+			// apply the volume now, so nothing is heard at the old volume before the next update
+			update ();
+		}
 		setIndexBasedOnPosition ();
 	}
 
